Removing a fear buff can end fear it has no claim on, or fail to end its own. Removal decides by asking whether the holder can be afraid at that moment, so a holder that lost that ability keeps its fear and status effect, and one that was never affected gets a stray release. With two fear buffs on one entity, the first to go also ends the other's fear. A buff should undo only what it applied, and fear should last until the last buff causing it is removed. Each buff's status effect should still end with that buff.

On apply, the buff looks up the target's CharacterState and, if Afraid is available, posts SelfFeared with Enabled true, then ApplyStatusEffect with EffectName and its own instance id. On removal it asks the same availability question again and, if the answer is yes, posts SelfFeared with Enabled false and the matching RemoveStatusEffect. The question is right at apply time but wrong at removal: what matters then is whether this buff made the entity afraid, and current availability is only a guess at that.

The guess fails both ways. If Afraid is available on apply and unavailable on removal, neither closing event goes out, and the status effect was posted as persistent, so it probably lingers. If Afraid is unavailable on apply and available later, removal posts Enabled false for a fear this buff never started. There is also a problem when nothing changes at all: SelfFeared is posted without any source, unlike the status effect events with their SourceID, so one buff's release looks the same as another's. The receiver probably ends the fear outright when it gets Enabled false; that handler is worth checking, but nothing in the event would let it tell the two buffs apart.

I want a record of which buffs hold which entity afraid. A per-component set of entities would fix the pairing but not the overlap, because two components would not know about each other. So the record is static: a dictionary from entity to the set of FearedBuff components that made it afraid. Adding a source id to the fear event would be another route, but it pushes the counting into every receiver and changes an event type other code uses. A plain counter is tempting too, yet if a buff is refreshed by a second apply and removed once, the counter would never reach zero. A set absorbs the repeat.

Take buff A lasting 3 seconds applied at time 0 and buff B lasting 8 applied at time 1, on the same entity. Today A's removal at 3 posts Enabled false although B has until 9. With the record, the set holds A and B; A's removal leaves one source, so only A's RemoveStatusEffect goes out, and B's removal at 9 empties the set and posts the release. Now take a single buff whose holder loses Afraid halfway: today removal posts nothing, whereas the record still has the buff, so both closing events are posted.

Order matters a little. I register the source before posting SelfFeared, so a handler that removes the buff straight away still finds the entry. On removal, the buff leaves the set, and the dictionary entry goes once the set is empty, before the release is posted, so a handler that applies fear again starts from a clean entry. A second removal without a new apply finds nothing and stays silent, where today it would post both events again.

Static state brings the risk of stale entries. If a component is destroyed without its removal callback, it would hold the entity afraid for ever in the eyes of the other buffs, so removal drops destroyed components before counting, relying on Unity's own truth test for objects. An entity destroyed with no removal leaves a small entry behind, which I accept. What I leave alone is duration: each apply still posts its own, so a shorter fear arriving later may shorten the state if the receiver simply overwrites its timer.

Tests should pin the pairing and the overlap: availability lost between apply and removal gives one release and one RemoveStatusEffect; availability gained in between gives neither; two buffs give a single release, on the second removal, but two RemoveStatusEffect events with different ids; and one buff applied twice then removed once gives a release. The description at the top of the file says removal runs the same check, which stops being true, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
  * Makes the buff holder afraid for the buff's duration, but only if its CharacterState lists
  * Afraid as an available state. On apply it posts SelfFeared to the entity, posts a persistent
- * ApplyStatusEffect carrying EffectName and this component's instance id, and spawns the VFX. On
- * removal it runs the same check, then disables the fear and posts RemoveStatusEffect with the
- * same EffectName and id so that the two events pair up.
+ * ApplyStatusEffect carrying EffectName and this component's instance id, and spawns the VFX. It
+ * also records itself as a source of the entity's fear. On removal a recorded source posts
+ * RemoveStatusEffect with the same EffectName and id so that the two events pair up, and the
+ * fear itself is disabled only when no other FearedBuff still holds the entity afraid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         [YagaProperty(typeof(Strings.VFXNames))]
         public string EffectName;
         public List<GameObject> VFX;
+
+        // The buffs that currently hold each entity afraid. Shared by all instances, because
+        // SelfFeared is posted without a source and one buff must not end another's fear.
+        private static readonly Dictionary<Entity, HashSet<FearedBuff>> fearSources = new Dictionary<Entity, HashSet<FearedBuff>>();
+
         public FearedBuff()
         {
         }
@@ -37,6 +43,8 @@
 
             if(state && state.HasAvailableState(LifecycleState.Afraid))
             {
+                // Recorded before posting, so that a handler removing the buff finds the entry.
+                AddFearSource(buffTarget);
                 // The feared state gets the buff's duration.
                 buffTarget.PostSelfEvent((int)YagaEvents.SelfFeared, new FearedEventArgs() { Enabled = true, Duration = buffDuration, Entity = buffTarget });
                 Globals.Instance.Events.PostPersistentEvent((int)YagaEvents.ApplyStatusEffect, new StatusEffectEventArgs() { Duration = buffDuration, Entity = buffTarget, EffectName = EffectName, SourceID = GetInstanceID() });
@@ -47,16 +55,33 @@
             }           
         }
 
+        private void AddFearSource(Entity buffTarget)
+        {
+            HashSet<FearedBuff> sources;
+            if (!fearSources.TryGetValue(buffTarget, out sources))
+            {
+                sources = new HashSet<FearedBuff>();
+                fearSources.Add(buffTarget, sources);
+            }
+            sources.Add(this);
+        }
+
         public override void OnRemoved(Entity buffTarget)
         {
             base.OnRemoved(buffTarget);
 
-            CharacterState state = buffTarget.GetComponent<CharacterState>();
-
-            if (state && state.HasAvailableState(LifecycleState.Afraid))
+            // Only a buff that made the entity afraid has anything to undo.
+            HashSet<FearedBuff> sources;
+            if (fearSources.TryGetValue(buffTarget, out sources) && sources.Remove(this))
             {
-                // Only Enabled is set here. Duration and Entity are left at their defaults.
-                buffTarget.PostSelfEvent((int)YagaEvents.SelfFeared, new FearedEventArgs() { Enabled = false });
+                // Sources destroyed without being removed no longer count.
+                sources.RemoveWhere(source => !source);
+                if (sources.Count == 0)
+                {
+                    fearSources.Remove(buffTarget);
+                    // Only Enabled is set here. Duration and Entity are left at their defaults.
+                    buffTarget.PostSelfEvent((int)YagaEvents.SelfFeared, new FearedEventArgs() { Enabled = false });
+                }
                 Globals.Instance.Events.PostPersistentEvent((int)YagaEvents.RemoveStatusEffect, new RemoveStatusEffectEventArgs() { Entity = buffTarget, EffectName = EffectName, SourceID = GetInstanceID() });
             }
         }
